The lookups in SKDescription are more roundabout than their job requires. Parse creates a whole SKDescription for every enum member only to read its text, because the mapping from SKValus to display text exists nowhere except inside the constructor. FromString walks the enum names by hand to decide whether a name is valid. Please simplify both, so that the mapping stands in one place that can be used without building objects, and each lookup reads as what it is. Every text, returned value and exception must stay as it is today, including the handling of null and unknown input.

The mapping from an SKValus member to its display text lives in the body of the SKDescription constructor, as a switch that assigns the description field. Nothing else can ask for the text of a member without creating an instance. Parse pays for that: on each pass of its loop it constructs an SKDescription, held in a local called ready_to_eat, compares one private field with the argument and drops the object. The cost is trivial for a small enum, but the code hides a plain question, namely which member has this text, behind object construction.

FromString has a different detour. It starts with a default of SKValus.SK, fetches all names, loops until one equals the argument, parses that name into the result variable, breaks, and returns the variable. The loop only answers whether the name is defined, since Enum.Parse does the actual conversion. The framework answers the same question with Enum.IsDefined, which for a string argument compares against the member names exactly and with case counted.

My plan is to lift the switch into a private static method, GetDescription, that takes an SKValus and returns the text. The constructor then stores the value and the result of that method, and Parse calls the method directly for each member. The texts stay in one switch, in the order they have now, so adding a kind later still means touching one place. The fields remain readonly, because the constructor still makes the only assignment to each.

I considered a static dictionary from value to text, perhaps with a reversed one for Parse. That would add state and an initialisation step for four entries, and a dictionary keyed by text cannot take a null key, so Parse would need a special case to keep its present behaviour. A switch that returns is the smaller step. I also want the method private: the public ways to get a text are already the constructor with the Description property, and nothing here calls for another.

Null needs care in both lookups. A value outside the four cases currently leaves the description null, so the new method returns null in its default branch. That keeps an odd corner of Parse intact: a null argument matches the first member without a text, if the enum has one, and otherwise falls through to the ArgumentOutOfRangeException. In FromString a null name matches nothing today and gives SKValus.SK, whereas Enum.IsDefined throws on null, so the null test has to come first in the condition.

Enum.Parse alone, or Enum.TryParse, would be shorter still for FromString, but both are more lenient than the present loop. They accept numeric strings and trim surrounding spaces, so "1" could come back as whatever member or undefined value has that number. With the present lines "1" equals no name and yields SKValus.SK. Under the new condition IsDefined is false for the string "1" and the result is again SKValus.SK. Keeping IsDefined in front of the parse is what preserves the strict match.

Two ordinary inputs show the same equivalence. For Parse("КИЗ"), the present code builds descriptions until the one for SKValus.KIZ carries that text, then returns SKValus.KIZ; the new code compares the same strings in the same enumeration order and returns the same member. For FromString("ISK"), the loop finds the name and parses it to SKValus.ISK, and the new condition is true and parses the same string. FromString("isk") gives SKValus.SK both ways, because case counts.

The summary on Parse says it builds an SKDescription per value, which stops being true, and the remark about members without a text belongs with the switch, so both comments have to follow the code. The search panel selects an entry in cbValues with new SKDescription(SKValus.SK), and that keeps working because the constructor signature and the stored text do not change. A test should pin the round trip of the four texts through Parse, the exception for an unknown text, and FromString for an exact name, a wrong-case name, a numeric string and null.

@@ -177,17 +177,15 @@
         }
 
         /// <summary>
-        /// Builds an SKDescription for each enum value and returns the first value whose
+        /// Goes through the enum values in order and returns the first value whose
         /// description equals the given text exactly, with case and spacing counted. Text that
         /// matches no value throws ArgumentOutOfRangeException.
         /// </summary>
         public static SKValus Parse(string description)
         {
-            Array arr = System.Enum.GetValues(typeof(SKValus));
-            foreach (SKValus item in arr)
-            {
-                SKDescription ready_to_eat = new SKDescription(item);
-                if (description == ready_to_eat.description)
+            foreach (SKValus item in System.Enum.GetValues(typeof(SKValus)))
+            {
+                if (description == GetDescription(item))
                 {
                     return item;
                 }
@@ -195,29 +193,30 @@
             throw new System.ArgumentOutOfRangeException("Неизвестная операция");
         }
 
-        /// <summary>
-        /// Only the four listed members get a description. Any other value leaves description null,
+        public SKDescription(SKValus _param)
+        {
+            value = _param;
+            description = GetDescription(_param);
+        }
+
+        /// <summary>
+        /// Only the four listed members get a description. Any other value yields null,
         /// so ToString returns null and Parse cannot reach that value with non-null text.
         /// </summary>
-        public SKDescription(SKValus _param)
-        {
-            value = _param;
-            switch (value)
+        private static string GetDescription(SKValus _param)
+        {
+            switch (_param)
             {
                 case SKValus.SK:
-                    description = "Штрих-код";
-                    break;
+                    return "Штрих-код";
                 case SKValus.ISK:
-                    description = "Внутренний ШК";
-                    break;
+                    return "Внутренний ШК";
                 case SKValus.ESK:
-                    description = "Внешний ШК";
-                    break;
+                    return "Внешний ШК";
                 case SKValus.KIZ:
-                    description = "КИЗ";
-                    break;
+                    return "КИЗ";
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -240,18 +239,11 @@
         /// </summary>
         public static SKValus FromString(string _name)
         {
-            SKValus ret = SKValus.SK;
-            string[] names = System.Enum.GetNames(typeof(SKValus));
-
-            foreach (string name in names)
-            {
-                if (name == _name)
-                {
-                    ret = (SKValus)System.Enum.Parse(typeof(SKValus), name);
-                    break;
-                }
-            }
-            return ret;
+            if (_name != null && System.Enum.IsDefined(typeof(SKValus), _name))
+            {
+                return (SKValus)System.Enum.Parse(typeof(SKValus), _name);
+            }
+            return SKValus.SK;
         }
 
         public override int GetHashCode()
